Executing a command through its interpreter currently takes three separate calls on Command. If the interpretation throws, the interpreter service stays held unless the caller has arranged its release. Callers should be able to run the whole cycle for one execution in a single step that returns the result and releases the interpreter even on failure. It should refuse to start when the command already holds an interpreter. The existing separate calls must keep working.

The class comment describes a fixed cycle: initializeInterpreter creates and stores a service, interprete forwards results to it, and destroyInterpreter releases it and clears the stored reference. Nothing ties these steps together. interprete simply returns what interpreterService.interprete gives back, so an exception from the service goes straight to the caller with the reference still stored. Every caller that wants one execution therefore has to write its own try/finally, and one that forgets keeps a service alive in the application.

I want one method, runInterpreter, that takes the application, the resolver provider and the previous result, and walks through the cycle using the three existing methods. Making interprete release the service itself would be shorter, but it would break anyone who initializes once and interprets several times, so the separate steps stay as they are. Going through the existing virtual methods also means a subclass that overrides one of them keeps its behaviour inside the combined run.

The awkward case is a command that already holds a service. Running the cycle anyway would replace the stored reference and lose the earlier service, while reusing it would silently ignore the application and provider just passed in. I prefer to throw a BIBaseRuntimeException before touching anything, which leaves the earlier service with whoever initialized it. Initialization sits before the try block, because if it fails there should be nothing of ours to release. In the finally block I ask hasInterpreter first: if something destroyed the service during the interpretation, a second destroy would have nothing to work on and could hide the real outcome. Whether the command needs an interpreter at all remains a question for initializeInterpreter, so I add no second check for it.

Take a command with no stored service whose interpretation throws. With the separate calls, hasInterpreter still answers true afterwards, because interpreterService is not null, until somebody calls destroyInterpreter. With runInterpreter the same exception reaches the caller, provided the release itself succeeds, and hasInterpreter answers false. If the interpretation returns a result R, the caller gets that same R, and the service is already released by then. For a command that has been initialized beforehand, runInterpreter throws "Command interpreter is already initialized!" and hasInterpreter still answers true.

A test should pin down those three outcomes, plus a second run on the same command after a successful first one. It still has to be checked that no command result reads from its interpreter service lazily, since the service is gone when the result arrives; such a caller should stay with the separate steps. The command sequence code holds its commands as ICommand, so it cannot reach the new method without a cast. Extending that interface would probably affect other implementers, so I keep this to Command and mention the combined run in the class comment.

@@ -4,7 +4,9 @@
  * writable, or always copying it into a command made by the session-bound object factory. A
  * command that requires an interpreter goes through a fixed cycle. initializeInterpreter creates
  * and stores an interpreter service, interprete forwards results to it, and destroyInterpreter
- * releases it through the owning application and clears the stored reference.
+ * releases it through the owning application and clears the stored reference. runInterpreter goes
+ * through the whole cycle for a single execution and releases the service even when the
+ * interpretation fails.
  */
 namespace dramevel.ip.bi.@base.command.impl {
     public class Command : dramevel.ip.bi.@base.parameter.impl.ParameterList, dramevel.ip.bi.@base.command.impl.ICommandBase, dramevel.ip.bi.@base.command.ICommand, dramevel.ip.bi.@base.command.ICommandParameterList, dramevel.ip.bi.@base.parameter.IParameterList, dramevel.ip.bi.@base.parameter.impl.IParameterListBase {
@@ -161,6 +163,32 @@
             return this.interpreterService.interprete(resultFromLastExecution);
         }
 
+        /// <summary>
+        /// Initializes the interpreter, interprets once and destroys the interpreter again, also
+        /// when the interpretation throws. Callers that interpret several times with the same
+        /// service use the separate methods instead.
+        /// </summary>
+        public virtual dramevel.ip.bi.@base.command.ICommandResult runInterpreter(dramevel.ip.bi.@base.application.IApplication application, dramevel.ip.bi.@base.command.resolver.ICommandResolverProvider interpreterObjectProvider, dramevel.ip.bi.@base.command.ICommandResult resultFromLastExecution) {
+            // A service that is already stored belongs to whoever initialized it; starting a new
+            // cycle would overwrite the reference and leave that service unreleased.
+            if (this.hasInterpreter()) {
+                throw new dramevel.ip.bi.@base.exception.BIBaseRuntimeException("Command interpreter is already initialized!");
+            }
+            // Stays outside the try block, since a failed initialization leaves nothing to
+            // release here.
+            this.initializeInterpreter(application, interpreterObjectProvider);
+            try {
+                return this.interprete(resultFromLastExecution);
+            }
+            finally {
+                // The interpreter may have been destroyed during the interpretation; destroying
+                // it twice would hide the real outcome behind another exception.
+                if (this.hasInterpreter()) {
+                    this.destroyInterpreter();
+                }
+            }
+        }
+
         public virtual bool hasInterpreter() {
             if (this.interpreterService != null) {
                 return true;
